A caller that uploads a slide's slices and thumbnail gets one completion action, and it runs the same way whether everything was uploaded or something failed. A failed slice upload, a failed thumbnail upload and a thumbnail that could not be created only reach the log, so the screen that started the upload cannot tell the user or offer a retry. Callers should be able to ask to be told about such a failure, with its message, before the completion action runs. Callers that do not ask must see exactly what they see today.

The completion action handed to uploadSlicesAndThumbnail is a plain UnityAction with no argument. When a slice upload fails, the error handler logs the message, sets the progress task to 100 and runs that action. When everything succeeds, the continuation from onAllSlicePacksUploaded ends in setMarkerName, which also receives the action. From the caller's side the two endings look identical.

The thumbnail step has the same gap twice. If the thumbnail upload fails, err is logged and setMarkerName runs. If createThumbnail hands back null, the fixed text "thumbnail empty!" is logged and setMarkerName runs as well. So there are three places where a message exists, is written to the log and is then dropped. Covering only the slice failure would leave a caller believing that silence means success, so all three have to report.

I want the caller to pass a second action that takes the message. The alternative is to change the completion action into one that carries a result, but that breaks every caller that passes a parameterless action today. Another is to let callers inspect the slide afterwards, but that loses the message, and after a null thumbnail the slide even gets a slice URL as its thumbnailUrl, so the slide alone gives a misleading answer. I also prefer a separate overload to an optional parameter, because the existing two-parameter signature then stays as it is, including for anyone who uses it as a method group. The old form simply forwards with null.

The three places do the same thing, namely log and then tell the caller if there is someone to tell, so one small private helper, reportUploadFailed, holds that. It keeps Log.e first, so the log gets the same text at the same point. With a null action the helper does nothing beyond logging, which is what keeps existing callers unaffected. onAllSlicePacksUploaded needs the action as well, since the thumbnail failures happen inside the delegate it returns; it is private, so its signature can grow freely.

Order matters. The failure action should run before the completion action, so that a caller can remember the failure and decide in its completion code what to show. Calling the helper where Log.e stands now gives that in all three cases. It also means the failure action runs while the relevant progress task has not yet been set to 100, which is worth stating in the summary, because a handler that opens a dialog might care.

Take a slice upload that fails with "timeout", followed by a second one that fails with "refused". Today "timeout" is logged, the progress goes to 100 and the completion action runs; the second error returns early because errorReported is already true. With the new action the caller receives "timeout" once, then the progress goes to 100 and completion runs, and "refused" is still swallowed by the same flag. I keep that, since one ended run should give one notice for its slices.

Now take a slide whose slices all arrive but whose thumbnail file comes back null. Today the log gets "thumbnail empty!", the completion action runs through setMarkerName, and afterwards thumbnailUrl falls back to the first source of the last pack. With the new action the caller first receives "thumbnail empty!" and the rest follows in the same order. I count this as a failure despite the fallback, because no real thumbnail was uploaded. The fallback being assigned only after completion is a separate matter, and I leave it alone.

A test should pin down that each of the three failures delivers its message exactly once and before completion, that two slice errors give one notice, that a fully successful run never calls the failure action, and that the two-parameter form still completes in every case. The upload queue and the thumbnail creation are static calls, so such a test probably needs a way to stand in for them, which still has to be checked.

@@ -124,30 +124,53 @@
     }
 
     /// <summary>
+    /// Same upload as the overload with onUploadFailed, for callers that do not need to know
+    /// whether something failed. Failures are only logged.
+    /// </summary>
+    [Obsolete]
+    public static void uploadSlicesAndThumbnail(this Slide slide, UnityAction onCompleteProcessingDone) {
+        uploadSlicesAndThumbnail(slide, onCompleteProcessingDone, null);
+    }
+
+    /// <summary>
     /// Shows the slice progress task at 0, then starts the pack uploads with two continuations: a
     /// success path that runs the thumbnail step, and an error handler. Either path leads to
     /// onCompleteProcessingDone.
+    /// onUploadFailed, which may be null, receives the error message when a slice upload, the
+    /// thumbnail creation or the thumbnail upload fails. It runs before onCompleteProcessingDone,
+    /// while the progress task of the failed step is still open.
     /// </summary>
     [Obsolete]
-    public static void uploadSlicesAndThumbnail(this Slide slide, UnityAction onCompleteProcessingDone) {
+    public static void uploadSlicesAndThumbnail(this Slide slide, UnityAction onCompleteProcessingDone, UnityAction<string> onUploadFailed) {
         string taskName = "queueUploadOfSlicedImges";
         ProgressScreen.showProgress(taskName, 0);
         // The first failed upload closes the progress task and ends the processing; the failed
         // pack keeps no complete sources, so the slide still counts as not uploaded.
         bool errorReported = false;
-        uploadSlicedImgesV2(slide.markerV3, onAllSlicePacksUploaded(slide, onCompleteProcessingDone, taskName), err => {
+        uploadSlicedImgesV2(slide.markerV3, onAllSlicePacksUploaded(slide, onCompleteProcessingDone, onUploadFailed, taskName), err => {
             if (errorReported)
                 return;
             errorReported = true;
-            Log.e(err);
+            reportUploadFailed(err, onUploadFailed);
             ProgressScreen.showProgress(taskName, 100);
             if (onCompleteProcessingDone != null)
                 onCompleteProcessingDone();
         });
     }
 
+    /// <summary>
+    /// Logs the message of a failed upload step and hands it to onUploadFailed, which may be null.
+    /// </summary>
+    private static void reportUploadFailed(string err, UnityAction<string> onUploadFailed) {
+        Log.e(err);
+
+        if (onUploadFailed != null)
+            onUploadFailed(err);
+    }
+
+    // A failed thumbnail step is passed to onUploadFailed before the marker is named.
     [Obsolete("use upload logic v3",true)]
-    private static UnityAction<ICollection<ServerAsset>> onAllSlicePacksUploaded(Slide slide, UnityAction onCompleteProcessingDone, string taskName) {
+    private static UnityAction<ICollection<ServerAsset>> onAllSlicePacksUploaded(Slide slide, UnityAction onCompleteProcessingDone, UnityAction<string> onUploadFailed, string taskName) {
 
         // Runs once all packs are uploaded. It closes the slice progress task and opens the
         // thumbnail one. When the slide has no thumbnail URL yet, it creates a thumbnail from the
@@ -179,13 +202,13 @@
 
                                    setMarkerName(slide, onCompleteProcessingDone);
                                }, err => {
-                                   Log.e(err);
+                                   reportUploadFailed(err, onUploadFailed);
                                    setMarkerName(slide, onCompleteProcessingDone);
                                }
                            );
                        }
                        else {
-                           Log.e("thumbnail empty!");
+                           reportUploadFailed("thumbnail empty!", onUploadFailed);
                            setMarkerName(slide, onCompleteProcessingDone);
                            slide.thumbnailUrl = slide.markerV3.slices.Last().sources.First();
                        }
